When several players fire the ice gun close together, the shots get mixed up. Every freezing effect flies out from the local hero, whoever fired, and heads for the oldest target received, even if another player's throw comes first. A shot whose effect never loads leaves its target behind for somebody else's throw. Each effect should leave from the player who threw it and land on that player's own target. A newer shot from the same player should replace one still waiting, and shots that cannot play or whose player has gone should not affect later ones. Existing callers must keep working.

A received shot and the effect that shows it are joined only by order. Both RecieveShot overloads append an IceGunStuff to _iceGunStuff, and NetLoadedHandler later takes whatever sits at index 0. The stored object is given a target and an item id, and nothing records who threw. That holds as long as one shot is in flight at a time, but the thrower is looked up by user id, so other players' shots come through here too.

The start point has the same gap. NetLoadedHandler puts the effect at PlayerManager.Instance.Hero.Position, and its comment admits this happens whichever player shot. So a bystander who watches someone across the map throw sees the projectile leave their own character. The facing and the throw action are applied to the right player, which makes the mismatch more obvious.

Take a hero at (10, 2) and another player at (30, 2) whose shot is aimed at (34.1, 2), with the effect parent at the origin and a speed of 3. Under the present lines the effect starts at (10, 2), covers 24.1 units and takes about 8 seconds. It should start at (30, 2), cover 4.1 units and take a little under 1.4 seconds. With the start taken from the thrower, that is what comes out, because the slide computes its distance from wherever the effect has been placed.

The second case is about order. Suppose the hero's shot with target (14.1, 2) is received first and the other player's shot with target (34.1, 2) second, but the other player's throw event arrives first. Today index 0 is the hero's target, so that effect goes to (14.1, 2) and the hero's own goes to (34.1, 2). When I look the target up by the player whose animation raised the event, each effect gets its own point in either order.

There is a third way to get the same swap, even when the events come in order. The target is removed only after the prefab has loaded, inside NetLoadedHandler. If two loads finish in a different order from the events, the targets are exchanged. So the target has to be claimed when the event fires, before LoadPrefab is called, and handed to the load callback directly. Then the order of loading stops mattering.

Claiming early also settles leftovers. At present, when SceneEffectManager has no Parent, nothing loads and the target stays queued for the next shot, as the comment there says. That next shot then flies to an old point, and every later one is off by one. Once the event has claimed its shot, a missing parent or an empty prefab result means that one shot shows no effect and nothing else is disturbed.

I also want the start position captured at the event and not in the load callback. By the time a prefab arrives, the thrower may have walked on or left the map, and reading Position from a departed player is asking for trouble. The moment of the throw is the right instant visually as well. For the hero's own shot this gives the same place as today, unless the hero moves while the prefab loads.

For storage I could add a thrower field to IceGunStuff, but that type lives elsewhere and may have other users, so I leave it alone. A small private class that holds the user id, the Player and the IceGunStuff is enough. A dictionary keyed by Player would also work, but it makes the cleanup of departed players clumsier and loses the oldest-first order that NetLoadedHandler depends on. A short list searched by thrower keeps both and will rarely hold more than a few entries.

One waiting shot per thrower is the right limit. A second shot from the same player starts the throw action again and registers the same "throw" callback name, so probably only one event will follow. If both targets were kept, the older one would be used and the newer one would linger. The newer shot matches the animation now playing, so it replaces the older. How the action component treats an interrupted animation still has to be checked, but replacement is safe whether or not the first event ever comes.

That leaves players who go away before their throw event. Their entries would never be claimed, so I clear them when the next shot is recorded: each waiting user id is looked up again, and the entry goes if the lookup finds nobody or finds a different Player object. The second condition covers someone who leaves and returns as a new object. I test for null separately, because a destroyed Unity object can compare equal to null and would otherwise look like a match if Player is one.

Keeping the thrower with the target has to happen in both RecieveShot overloads, and their bodies are the same sequence written twice. Repairing two copies invites them to drift, so the message overload should only unpack the user id and coordinates and call the other one. The network handler calls the three-argument form with the id, x and y, and that signature does not move. The explanatory comments about facing, the fixed item id and the screen lock belong with the surviving body.

NetLoadedHandler is public, so I keep it with its current meaning: given an effect, place it at the hero and slide it to the oldest waiting target, or just place it if none is waiting. The throw event no longer goes through it. The movement moves into a private method that takes the start and the shot, which both paths share, so the duration formula and the destroy on arrival remain in one place. An outside caller still gets the hero as the start, because a bare GameObject says nothing about who threw.

I leave the screen lock as it is. Locking for every player's shot is questionable, but it is a separate decision about input, and changing it here would blur the purpose. The facing rule, including an equal x facing left, the item id 10012, the throw action and the language keys all stay the same too. The ice-state check that pets consult before battle has no part in this.

A test should pin down four things. Two throwers whose events arrive in the reverse of the received order must each reach their own target from their own position, and the same must hold when the prefab loads complete in reverse. A second shot by one player before the event must leave only the newer target. A throw with no effect parent must not alter the next player's shot. Finally, a shot from a player who has left must be gone once another shot is received, and both RecieveShot forms should give the same result for the same values.

@@ -1,9 +1,10 @@
 /*
  * Handles freezing shots. Shot turns an aim into an absolute point and sends it, and either
  * RecieveShot overload replays a shot on the matching player. A received shot queues its target in
- * _iceGunStuff, locks the screen, hooks the "throw" animation event and starts the throw action.
- * That event loads effect 112 and places it under the scene effect parent. NetLoadedHandler then
- * slides the effect from the hero to the oldest queued target and destroys it on arrival.
+ * _waitingShots with its thrower, locks the screen, hooks the "throw" animation event and starts
+ * the throw action. That event takes the thrower's own shot, loads effect 112 and places it under
+ * the scene effect parent. SlideEffect then moves the effect from where the thrower stood to that
+ * shot's target and destroys it on arrival.
  * IsBattleInIceState blocks battle with listed NPCs unless their server data marks them frozen.
  */
 using UnityEngine;
@@ -30,10 +31,19 @@
         private static IceGunManager _instance;
 
         /// <summary>
-        /// Targets waiting for their throw event: RecieveShot appends and NetLoadedHandler takes
-        /// from the front.
-        /// </summary>
-        private List<IceGunStuff> _iceGunStuff = new List<IceGunStuff>();
+        /// A received shot whose throw event has not come yet.
+        /// </summary>
+        private class WaitingShot
+        {
+            public uint userId;
+            public Player thrower;
+            public IceGunStuff stuff;
+        }
+
+        /// <summary>
+        /// Shots waiting for their throw event, oldest first, with at most one per thrower.
+        /// </summary>
+        private List<WaitingShot> _waitingShots = new List<WaitingShot>();
         private System.Action<Player> _throwCompleteHandler;
         private const float MAX_DURATION = 7f;
 
@@ -86,7 +96,16 @@
         public void RecieveShot(object msg)
         {
             sc_use_ice_gun info = msg as sc_use_ice_gun;
-            Player seer = PlayerManager.Instance.GetPlayerByUserId(info.userid);
+            RecieveShot(info.userid, (float)info.x, (float)info.y);
+        }
+
+        /// <summary>
+        /// Replays a shot on the player with this user id. The target is absolute. The message
+        /// overload ends up here too.
+        /// </summary>
+        public void RecieveShot(uint userId, float tx, float ty)
+        {
+            Player seer = PlayerManager.Instance.GetPlayerByUserId(userId);
             if (seer == null)
             {
                 return;
@@ -96,14 +115,14 @@
             seer.CurrBehaviorStatus = BehaviorStatus.SeerThrow;
             // Targets are absolute, so the facing compares them with the thrower's x, and an equal
             // x faces left.
-            seer.Move.ChangeDirection(info.x > seer.Position.x ? PlayerConst.Direction.right : PlayerConst.Direction.left);
+            seer.Move.ChangeDirection(tx > seer.Position.x ? PlayerConst.Direction.right : PlayerConst.Direction.left);
 
             IceGunStuff stuff;
             stuff = new IceGunStuff();
-            stuff.posTarget = new Vector2((float)info.x, (float)info.y);
+            stuff.posTarget = new Vector2(tx, ty);
             // The item id is fixed here rather than taken from the message.
             stuff.itemID = 10012;
-            _iceGunStuff.Add(stuff);
+            AddWaitingShot(userId, seer, stuff);
 
             seer.Action.RegisterEventCallback("throw", ThrowStateHandler);
 
@@ -114,37 +133,48 @@
             Util.LockScreen(true, Util.GetLanguage(2275));
             seer.Action.ExecuteAction(throwAction, false, ThrowCompleteHandler);
         }
-
-        /// <summary>
-        /// Same sequence as the message overload, for callers that already hold the user id and an
-        /// absolute target.
-        /// </summary>
-        public void RecieveShot(uint userId, float tx, float ty)
-        {
-            Player seer = PlayerManager.Instance.GetPlayerByUserId(userId);
-            if (seer == null)
-            {
-                return;
-            }
-
-            seer.InterruptWalk();
-            seer.CurrBehaviorStatus = BehaviorStatus.SeerThrow;
-            seer.Move.ChangeDirection(tx > seer.Position.x ? PlayerConst.Direction.right : PlayerConst.Direction.left);
-
-            IceGunStuff stuff;
-            stuff = new IceGunStuff();
-            stuff.posTarget = new Vector2(tx, ty);
-            stuff.itemID = 10012;
-            _iceGunStuff.Add(stuff);
-
-            seer.Action.RegisterEventCallback("throw", ThrowStateHandler);
-
-            var globalSetDataItem = TableManager.GetInstance().GetGlobalSetDataByKey(71);
-            string throwAction = globalSetDataItem.name;
-            Util.LockScreen(true, Util.GetLanguage(2275));
-            seer.Action.ExecuteAction(throwAction, false, ThrowCompleteHandler);
-        }
         #endregion
+
+        /// <summary>
+        /// Records a shot for its thrower. It replaces a shot of the same player that is still
+        /// waiting, and drops the shots of players who have left or come back as a new object.
+        /// </summary>
+        private void AddWaitingShot(uint userId, Player thrower, IceGunStuff stuff)
+        {
+            for (int i = _waitingShots.Count - 1; i >= 0; i--)
+            {
+                WaitingShot old = _waitingShots[i];
+                Player current = PlayerManager.Instance.GetPlayerByUserId(old.userId);
+                if (old.userId == userId || current == null || current != old.thrower)
+                {
+                    _waitingShots.RemoveAt(i);
+                }
+            }
+
+            WaitingShot shot = new WaitingShot();
+            shot.userId = userId;
+            shot.thrower = thrower;
+            shot.stuff = stuff;
+            _waitingShots.Add(shot);
+        }
+
+        /// <summary>
+        /// Removes and returns the thrower's waiting shot, or returns null when there is none.
+        /// </summary>
+        private WaitingShot TakeWaitingShot(Player thrower)
+        {
+            for (int i = 0; i < _waitingShots.Count; i++)
+            {
+                WaitingShot shot = _waitingShots[i];
+                if (shot.thrower == thrower)
+                {
+                    _waitingShots.RemoveAt(i);
+                    return shot;
+                }
+            }
+
+            return null;
+        }
 
         private void ThrowStateHandler(InteractionSceneSpine spine, string eventName)
         {
@@ -162,14 +192,17 @@
                 return;
             }
 
-            if (_iceGunStuff.Count == 0)
-            {
-                return;
-            }
+            // Taken before the load, so the order in which prefabs arrive cannot swap targets.
+            WaitingShot shot = TakeWaitingShot(seer);
+            if (shot == null)
+            {
+                return;
+            }
+            // Read now, because the thrower may have moved or left once the prefab arrives.
+            Vector3 start = seer.Position;
             var globalSetDataItem = TableManager.GetInstance().GetEffectDataByKey(112);
             string prefabPath = globalSetDataItem.resource;
-            // Without a scene effect parent nothing loads, and the queued target stays for the
-            // next shot.
+            // Without a scene effect parent nothing loads, and this shot is dropped.
             if (SceneEffectManager.Instance.Parent != null)
             {
                 Util.ResourceMgr.LoadPrefab(prefabPath, prefabPath, delegate(UnityEngine.Object[] objs)
@@ -181,8 +214,7 @@
                         iceGun.transform.SetParent(SceneEffectManager.Instance.Parent);
                         iceGun.transform.localPosition = Vector3.zero;
                         iceGun.transform.localScale = Vector3.one;
-                        // Called through Instance; as a singleton it is this same object.
-                        Instance.NetLoadedHandler(iceGun);
+                        SlideEffect(iceGun, start, shot);
                     }
                 });
             }
@@ -206,16 +238,38 @@
             }            
         }
 
+        /// <summary>
+        /// Plays the oldest waiting shot with an effect the caller has loaded. The thrower is not
+        /// known to the caller, so the effect starts at the hero.
+        /// </summary>
         public void NetLoadedHandler(GameObject goNet)
         {
+            if (goNet == null)
+            {
+                return;
+            }
+
+            WaitingShot shot = null;
+            if (_waitingShots.Count > 0)
+            {
+                shot = _waitingShots[0];
+                _waitingShots.RemoveAt(0);
+            }
+            SlideEffect(goNet, PlayerManager.Instance.Hero.Position, shot);
+        }
+
+        /// <summary>
+        /// Places the effect at start and slides it to the shot's target. Without a shot the
+        /// effect is only placed.
+        /// </summary>
+        private void SlideEffect(GameObject goNet, Vector3 start, WaitingShot shot)
+        {
             if (goNet != null)
             {
-                // The effect starts at the hero's position, whichever player shot.
-                goNet.transform.position = PlayerManager.Instance.Hero.Position;
-                if (_iceGunStuff != null && _iceGunStuff.Count > 0)
-                {
-                    IceGunStuff stuff = _iceGunStuff[0];
-                    _iceGunStuff.RemoveAt(0);
+                goNet.transform.position = start;
+                if (shot != null)
+                {
+                    IceGunStuff stuff = shot.stuff;
 
                     DataManager.ItemItem item = TableManager.GetInstance().GetItemDataByKey(stuff.itemID);
                     var globalSetDataItem = TableManager.GetInstance().GetGlobalSetDataByKey(72);
